The calendar's stamp sequence does not hold on to the day it is stamping. If the player pages to another month before the stamp lands, no stamp plays. If midnight passes before the sequence finishes, the clear is saved under the next day and the solved day stays empty. The day should be settled when the stamp begins and used for both the stamp and the saved record. Until the stamp finishes, paging should do nothing and its buttons should be hidden. Opening the calendar afresh must always allow paging again. Finishing without a stamp in progress should still save under the current day.

The stamp sequence has three steps spread over time. StampSet opens the calendar and starts a coroutine, the coroutine waits half a second and looks for today's button, and StampFinish later writes the record and ends the stamp. Each step works out "today" for itself, and nothing ties the three answers together. Both faults come from that.

The first fault is paging. PageChangeButton shifts selectDateTime and calls Reflesh whenever it is asked to, including during the half-second wait. The coroutine then walks the buttons for one reporting IsTodayOn. If the pool has been laid out for another month, the loop should find nothing and end silently: StampStart is not called and stampEffect is never switched on. StampFinish is probably triggered from the stamp animation, which I would want to check; if so, the reward and the record go missing as well.

Paging a little later is milder but still wrong. The effect has been placed at the position of one button, and a refresh then gives that button a different date. The effect sits over an unrelated day, and the loop in StampFinish no longer finds a button on which to call StampEnd.

The second fault is midnight. DailyItemGet builds its key from LoginTimer.NowDateTime at the moment StampFinish runs, not at the moment StampSet was called. Say StampSet runs on 31 August 2018 at 23:59:59 and StampFinish follows three seconds later. The present code opens August and stamps the 31st, then saves under 2018_9_1. The 31st looks unsolved the next time the calendar is laid out, and the 1st looks solved before anyone has played it. That key is also put together from three separate clock reads, so in principle its parts can disagree with each other.

The root of both is the same, so I want one piece of state: the day being stamped, together with a flag saying a stamp is in progress. StampSet reads the clock once and stores the result. A small Today property returns that stored day while the flag is set and the clock otherwise. The cell layout and DailyItemGet both ask Today. In the example the key becomes 2018_8_31, matching the cell that carried the stamp.

For paging I considered letting the player move freely and having the coroutine jump back to the stamped month before it searches. That would repair the missing stamp, but it pulls the calendar out from under someone who has just paged, and it does nothing for paging after the effect has started. Refusing to page for the short length of the sequence covers both moments with one rule.

With PageChangeButton(-1) called a fifth of a second after StampSet, the present lines move an August calendar to July and the stamp never shows. Under the new lines the call returns before touching selectDateTime, August stays in the pool, and the coroutine finds its button. I also hide both paging buttons during that time, so the player is not offered a control that does nothing. The check inside PageChangeButton still matters, because the method is public and something other than those two buttons may call it.

Hiding the buttons means the toggling at the end of Reflesh has to run on its own too, since they must return once the stamp is over. Calling the whole of Reflesh from StampFinish would be the blunt way, but it would reinitialize every cell right after StampEnd and could disturb whatever that leaves on screen. Splitting the toggling into its own method lets StampFinish bring back the buttons and nothing else.

A lock like this must not outlive a sequence that never completes. A coroutine dies if its object is deactivated, and then StampFinish may never arrive. The public Initialize therefore clears the flag before it opens anything, so a calendar opened afresh can always be paged. StampSet cannot go through that same method, because it needs the flag already set when the cells and buttons are laid out. The body moves into a private Open that both share, and Initialize keeps its name and parameter, which matters because TumeshogiGameController calls it with the current time.

Clearing the flag there does not stop a coroutine that is still waiting. If the calendar is reopened within the half second, the stamp may still play on the current day's button, and StampFinish goes back to the clock. That is how things behave today, so I accept it for this narrow case instead of cancelling a stamp whose completion probably carries the reward.

StampFinish also has to keep working with no StampSet before it, and a test in TsumeTests calls it directly. With the flag unset, Today is the clock, so the key is the current day as before. The difficulty and time fields are used exactly as they are now, and the three Sakin are still added. The format of the key and value does not change, so existing records stay readable.

Order inside StampFinish matters. The record has to be written while the flag is still set, otherwise Today would already have fallen back to the clock and the midnight fault would survive. The flag is cleared only after StampEnd, and then the paging buttons are worked out again. If the month has turned in the meantime, that step compares against the real clock, which is what I want once the stamp is done.

The coroutine and StampFinish each carry their own copy of the search for today's button. Since both now depend on the same promise, that the stamped day is in the pool, I would put the search in one helper that returns the button or null. The null case stays quiet, as it is now. The comments that speak of today's record need rewording, because the record belongs to the stamped day.

Tests should pin four things. A StampSet just before midnight followed by a StampFinish just after it must write the earlier day's key. A page request during the wait must leave the month alone and the stamp must still appear. After StampFinish, or after a fresh Initialize with a stamp left hanging, paging must work again. And StampFinish on a calendar opened without StampSet must still save under the current day. The midnight case needs control over what LoginTimer reports, and whether the test setup offers that still has to be checked.

One limit remains. The day is fixed when StampSet is called, so a puzzle started before midnight and solved after it counts for the day of solving. That is already so today, and changing it would be a decision about the rules of the daily puzzle, not about the stamp.

@@ -2,9 +2,10 @@
  * Shows a month calendar of daily puzzle results and stamps today's entry after a clear.
  * Initialize loads localized month names, builds a fixed pool of day buttons once, and calls
  * Reflesh. Reflesh lays the selected month onto the pool, reads each day's saved result and
- * toggles the paging buttons. StampSet reopens on the current month, keeps the difficulty and
- * time, and after a short delay starts the stamp on today's button. StampFinish must come after
- * StampSet, since DailyItemGet saves those kept values as today's record and grants the reward.
+ * toggles the paging buttons. StampSet reopens on the current month, keeps the day, difficulty
+ * and time, and after a short delay starts the stamp on that day's button. Paging is off until
+ * StampFinish, which must come after StampSet, since DailyItemGet saves those kept values as that
+ * day's record and grants the reward.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,25 @@
   private StageSelectManager.Difficulty difficulty = StageSelectManager.Difficulty.Easy;
 
   /// <summary>
+  /// True from StampSet until StampFinish. While it is set, stampDate counts as today and the shown
+  /// month cannot be changed.
+  /// </summary>
+  private bool stampPending = false;
+
+  /// <summary>
+  /// Day being stamped, fixed when StampSet is called so that midnight passing during the effect
+  /// does not move the record to the next day.
+  /// </summary>
+  private DateTime stampDate = new DateTime();
+
+  /// <summary>
+  /// The day treated as today: the stamped day while a stamp is pending, otherwise the clock.
+  /// </summary>
+  private DateTime Today {
+    get { return stampPending ? stampDate : LoginTimer.NowDateTime; }
+  }
+
+  /// <summary>
   /// Earliest month that can be shown and the first day whose saved results are read; days before
   /// it never look up records.
   /// </summary>
@@ -40,6 +60,13 @@
   }
 
   public void Initialize(DateTime dateTime) {
+    // Opening the calendar afresh releases the hold of a stamp that never finished, so paging
+    // cannot stay locked.
+    stampPending = false;
+    Open(dateTime);
+  }
+
+  private void Open(DateTime dateTime) {
     // Month names are rebuilt on every call, so a language change takes effect the next time the
     // calendar opens; Reflesh indexes this array by Month - 1.
     monthString = new string[] {
@@ -137,13 +164,24 @@
 
       // Blank and trailing cells still receive the current walk date, but they get false as their
       // first argument.
-      calenderButtonList[i].Initialize(dateOnFlag && !lastFlag, tempDate, tempDate.Date == LoginTimer.NowDateTime.Date, clearFlag, tempDif, tempTime);
+      calenderButtonList[i].Initialize(dateOnFlag && !lastFlag, tempDate, tempDate.Date == Today.Date, clearFlag, tempDif, tempTime);
 
       if (dateOnFlag && !lastFlag) {
         tempDate = tempDate.AddDays(1);
       }
     }
     nowMonthText.text = monthString[selectDateTime.Month - 1];
+    RefleshPageButtons();
+  }
+
+  private void RefleshPageButtons() {
+    // The stamped day has to stay in the pool until StampFinish, so no paging is offered before
+    // that.
+    if (stampPending) {
+      nextButton.gameObject.SetActive(false);
+      prevButton.gameObject.SetActive(false);
+      return;
+    }
 
 
     // Year and zero-padded month are joined into one number, year times 100 plus month, so months
@@ -167,6 +205,11 @@
   }
 
   public void PageChangeButton(int page) {
+    // Changing the month now would take the stamped day out of the pool.
+    if (stampPending) {
+      return;
+    }
+
     // page is a month offset. AddMonths may clamp the day, but Reflesh uses only the year and
     // month.
     selectDateTime = selectDateTime.AddMonths(page);
@@ -174,8 +217,11 @@
   }
 
   public void StampSet(StageSelectManager.Difficulty difficulty, float scoreTime) {
-    // Reopening on the current month puts today's date into the pool before the stamp search runs.
-    Initialize(LoginTimer.NowDateTime);
+    // The day is read once and kept, so the pool, the stamp and the saved record all agree on it.
+    stampDate = LoginTimer.NowDateTime;
+    stampPending = true;
+    // Reopening on the current month puts that day into the pool before the stamp search runs.
+    Open(stampDate);
     this.difficulty = difficulty;
     this.scoreTime = scoreTime;
     StartCoroutine(StampEffectRoutine());
@@ -184,34 +230,49 @@
 
   private IEnumerator StampEffectRoutine() {
     yield return new WaitForSeconds(0.5f);
-    for(int i = 0; i < calenderButtonList.Count; i++) {
-      // Only the first button reporting IsTodayOn gets the stamp, and the effect is moved to that
-      // button's position.
+    CalenderButton todayButton = FindTodayButton();
+    if (todayButton == null) {
+      yield break;
+    }
+    // The effect is moved to the position of the button that gets the stamp.
+    todayButton.StampStart();
+    stampEffect.gameObject.transform.position = todayButton.transform.position;
+    stampEffect.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Returns the first button reporting IsTodayOn, or null when no button in the pool does.
+  /// </summary>
+  private CalenderButton FindTodayButton() {
+    for (int i = 0; i < calenderButtonList.Count; i++) {
       if (calenderButtonList[i].IsTodayOn) {
-        calenderButtonList[i].StampStart();
-        stampEffect.gameObject.transform.position = calenderButtonList[i].transform.position;
-        stampEffect.gameObject.SetActive(true);
-        break;
-      }
-    }
+        return calenderButtonList[i];
+      }
+    }
+    return null;
   }
 
   public void StampFinish() {
+    // The record is written while the stamp is still pending, so it goes under the stamped day.
     DailyItemGet();
     itemGetDialog.SetActive(true);
-    for (int i = 0; i < calenderButtonList.Count; i++) {
-      if (calenderButtonList[i].IsTodayOn) {
-        calenderButtonList[i].StampEnd();
-        break;
-      }
-    }
+    CalenderButton todayButton = FindTodayButton();
+    if (todayButton != null) {
+      todayButton.StampEnd();
+    }
+
+    // Only the paging buttons are refreshed; the cells keep what StampEnd left on them.
+    stampPending = false;
+    RefleshPageButtons();
   }
 
   private void DailyItemGet() {
     SaveData.Sakin += 3;
-    // Writes today's result in the same key and value format that Reflesh parses, so today shows
-    // as cleared on the next refresh; PlayerPrefs.Save then flushes it.
-    SaveData.DailyTsumeRecord(LoginTimer.NowDateTime.Year + "_" + LoginTimer.NowDateTime.Month + "_" + LoginTimer.NowDateTime.Day, ((int)difficulty).ToString() + "_" + scoreTime.ToString());
+    // Writes the result under the stamped day, or the current day when no stamp is pending, in the
+    // same key and value format that Reflesh parses, so that day shows as cleared on the next
+    // refresh; PlayerPrefs.Save then flushes it.
+    DateTime recordDate = Today;
+    SaveData.DailyTsumeRecord(recordDate.Year + "_" + recordDate.Month + "_" + recordDate.Day, ((int)difficulty).ToString() + "_" + scoreTime.ToString());
 
     PlayerPrefs.Save();
 
